The city list can open a blank record with F5, but altering or deleting the selected city has no shortcut. When a delete succeeds, the refresh keeps no place in the list, so clearing out several cities means finding the spot again each time. Make F7 open the selected city and F8 delete it, with the usual confirmation, only while the matching button is visible and enabled. After a successful delete, select the next city on screen, or the previous one if it was last. Opening a city must also stop depending on whether the create button is enabled.

The key handler gives F5 to creation by calling BtnCadastrar_Click with BtnCadastrar as the sender, and then goes on to F6. Alter and delete have no branch of their own there, so someone tidying the list has to leave the keyboard for both. They are the two actions that work on a selected row, which is where keyboard use pays off most.

Adding the keys alone solves only half of it. Every delete that is not cancelled ends in PesquisarCommand, and _CidadeId holds the id of the city to reselect after a search. Nothing between the delete and that search picks another city, so the id carried over is probably the deleted one, which the new results cannot contain. The user would press F8 once and then have to hunt for a row before pressing it again.

Take a grid showing ids 4, 7 and 9 in that order, with 7 selected. Under the present lines the delete succeeds and the search runs with 7 still selected, as long as the view model leaves the selection alone. There is no 7 to go back to, so the place is lost. Under the new lines 9 is noted as the neighbour and becomes CidadeSelecionada before the search starts. The search then has an id that still exists to remember. If 9 is the one deleted, its position is 2, and 2 + 1 is not below 3, so the helper returns the entry at position 1, which is 7.

I hand the neighbour over through CidadeSelecionada instead of writing _CidadeId directly. The field is documented as the id to restore after a search, and the search hook should stay the only code that decides it. Setting the selection first lets the existing mechanism do its work, and no second restore path has to be kept in step with it.

The neighbour has to be found before the command runs, because afterwards the view model may already have changed its list. The confirmation branch in AntesExecutarComando is the right moment: a valid city is selected there and the grid still shows it. If the user answers anything but Yes, the noted city is simply never used, since the after-handler reads it only when the delete was not cancelled and Sucesso is true. The next confirmation overwrites it.

I read the order from GradeResultado.Items and not from the view model's Cidades. If the user has sorted a column, the two orders differ, and the next city must mean the one below on screen. OfType also passes over any row that is not a city, such as a placeholder for new items. Matching by Id keeps the lookup independent of whether the selected object is the same instance as the one in the grid. This assumes the grid is bound to city objects, which is probably so.

A failed delete must not move anything. In that case the warning appears as it does now, Sucesso is false, the selection is left alone and the refresh follows. The city that could not be deleted therefore stays the one to restore, which is what the user wants after reading why it failed. If the grid shows only that one city, the helper returns null and the search starts with no selection, which is the honest state.

For F8 I call ExcluirCommand from the view model directly, because that route passes through the before hook and so keeps the confirmation question and the warning about a missing selection. The check on BtnExcluir being enabled and visible stands in front of it. It respects whatever disables the button, probably the user's permissions, and keeps the key inert where the button is hidden. A separate delete routine in the window would have to repeat all of that.

F7 goes through BtnCadastrar_Click with BtnAlterar as the sender, the same way F5 passes its own button. That exposes an awkward guard: the handler tests only BtnCadastrar, whichever button called it. Suppose a user may open cities but not create them, so that BtnCadastrar is disabled and BtnAlterar is enabled. The present condition is true and the handler returns without a word. The new guard looks at BtnAlterar for that sender, finds it enabled and visible, and goes on. For F5 and the create button it still tests BtnCadastrar, so nothing changes there.

This window is also opened directly as a picker from several registration and listing windows. The management buttons are hidden in that mode, so both new keys do nothing there, though they are marked as handled, just as F5 already is. F6 and Escape keep their branches. I leave the Delete key alone on purpose: the handler sees keys before the controls do, and taking Delete would break editing in the search box. I still have to check that the main window claims neither F7 nor F8 for itself.

One limit remains. I restore the selected city, not the keyboard focus inside the grid. The refresh may rebuild the rows, so where the focus lands is up to the control, as it is after a delete today. The two shortcuts depend on the selection and not on a focused cell, so repeated deletes should work as long as the window still receives the keys.

Tests should pin down the neighbour for a first, middle, last and only row, and once more with a sorted column, since that is where the view model's order would give the wrong answer. They should also cover a cancelled and a failed delete, neither of which may move the selection to the neighbour. For the keys, F7 and F8 should do nothing while their buttons are hidden or disabled, and F7 should open a city when only BtnCadastrar is disabled.

@@ -3,9 +3,11 @@
  * one, or serves as a picker that returns a chosen city. AbaUuid decides the mode: with a tab id
  * the management buttons show, without one the select and exit buttons show and the result leaves
  * through Tag. AbaUuid and TextoPesquisa are read in OnInitialized, so they must be set before it
- * runs. The before and after command hooks confirm deletions and keep the selected city across
- * searches. Tabs opened here are recorded in AbasAguardando, and when PantherTabs reports that one
- * has closed, the list is searched again.
+ * runs. The before and after command hooks confirm deletions, keep the selected city across
+ * searches and, once a city is deleted, move the selection to its neighbour in the grid. F7 opens
+ * and F8 deletes the selected city while the matching buttons are visible and enabled. Tabs opened
+ * here are recorded in AbasAguardando, and when PantherTabs reports that one has closed, the list
+ * is searched again.
  */
 using MahApps.Metro.Controls;
 using Lorlaren.Tools;
@@ -36,6 +38,12 @@
         /// </summary>
         private int _CidadeId = -1;
 
+        /// <summary>
+        /// Holds the city shown next to the one being deleted; it takes the selection once the
+        /// delete succeeds. Null means the grid shows no other city.
+        /// </summary>
+        private Core.Model.Cidade _CidadeVizinha;
+
         public void OnInitialized(object sender, RoutedEventArgs e)
         {
             // A null AbaUuid means picker mode, so the create, alter and delete buttons hide and
@@ -81,6 +89,19 @@
                 // handler does nothing in picker mode because the button is hidden there.
                 BtnCadastrar_Click(BtnCadastrar, e);
             }
+            else if (e.Key == Key.F7)
+            {
+                // BtnAlterar is passed as sender, so F7 opens the selected city, and the handler
+                // does nothing while that button is hidden or disabled.
+                BtnCadastrar_Click(BtnAlterar, e);
+            }
+            else if (e.Key == Key.F8)
+            {
+                // The command raises AntesExecutarComando, so F8 asks for the same confirmation as
+                // the delete button.
+                if (BtnExcluir.IsEnabled && BtnExcluir.IsVisible)
+                    (DataContext as Cidade_ViewModel).ExcluirCommand.Execute(null);
+            }
             else if (e.Key == Key.F6)
             {
                 // F6 and Escape act only while their buttons are enabled and visible, which is
@@ -144,6 +165,10 @@
                 if (!viewModel.ComandoCancelado)
                 {
                     var mensagem = $"Você realmente deseja excluir a cidade \"{viewModel.CidadeSelecionada.Nome}-{viewModel.CidadeSelecionada.Uf}\"?";
+                    // The neighbour is noted before the command runs, while the grid still shows
+                    // the city to be deleted.
+                    _CidadeVizinha = BuscarCidadeVizinha(viewModel.CidadeSelecionada);
+
                     // Any answer but Yes cancels the delete.
                     viewModel.ComandoCancelado = LorlarenMessageBox.LorlarenBox.Show(mensagem, "Excluir", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes;
                 }
@@ -170,6 +195,11 @@
                 if (!viewModel.ComandoCancelado && !viewModel.Sucesso)
                     LorlarenMessageBox.LorlarenBox.Show(viewModel.RespostaComando, "Processo não executado", MessageBoxButton.OK, MessageBoxImage.Warning);
 
+                // The neighbour is selected before the refresh, so the search remembers it instead
+                // of the city that no longer exists. A failed delete leaves the selection alone.
+                if (!viewModel.ComandoCancelado && viewModel.Sucesso)
+                    viewModel.CidadeSelecionada = _CidadeVizinha;
+
                 // Any delete that was not cancelled, whether it succeeded or failed, refreshes the
                 // list.
                 if (!viewModel.ComandoCancelado)
@@ -217,9 +247,35 @@
                 BtnSelecionar_Click(sender, e);
         }
 
+        /// <summary>
+        /// Returns the city shown right after the given one in the grid, or the one before it when
+        /// it is in the last row; null when the grid shows no other city.
+        /// </summary>
+        private Core.Model.Cidade BuscarCidadeVizinha(Core.Model.Cidade cidade)
+        {
+            // The grid's items are read instead of the view model's list, so the neighbour follows
+            // the order on screen even after a column has been sorted.
+            var cidadesExibidas = GradeResultado.Items.OfType<Core.Model.Cidade>().ToList();
+            var posicao = cidadesExibidas.FindIndex(cid => cid.Id == cidade.Id);
+
+            if (posicao == -1)
+                return null;
+
+            if (posicao + 1 < cidadesExibidas.Count)
+                return cidadesExibidas[posicao + 1];
+
+            return posicao > 0 ? cidadesExibidas[posicao - 1] : null;
+        }
+
         private void BtnCadastrar_Click(object sender, RoutedEventArgs e)
         {
-            if (!BtnCadastrar.IsEnabled || !BtnCadastrar.IsVisible)
+            // Each button is checked by its own state, so a city can still be opened through
+            // BtnAlterar while BtnCadastrar is disabled.
+            UIElement botao = BtnCadastrar;
+            if (sender == BtnAlterar)
+                botao = BtnAlterar;
+
+            if (!botao.IsEnabled || !botao.IsVisible)
                 return;
 
             var _ViewModel = DataContext as Cidade_ViewModel;
